The rule checks run an XSL stylesheet over a forecast document, but a caller has no way to give that stylesheet any parameter values. A stylesheet that declares parameters, such as a limit or a profile switch, always runs with its own defaults, so each variation needs its own copy of the file.

Let callers supply a standard .NET XSLT argument list when they check a document. This should work for the rule-only check and the combined schema and rule check, each from a stream, a file or an XML string. Calls that supply nothing must behave as they do today.

The rule check ends in one call, transformer.Transform(mydata, null, output). The middle argument is where XslCompiledTransform takes an XsltArgumentList, and here it is always null. That means every xsl:param at the top level of the stylesheet falls back to the default written in the stylesheet, whatever the caller knows about the document or the trading agreement. Nothing in the public signatures offers a way round it, because they take only the document, the stylesheet path and, for the combined check, the schema path.

This matters because rules for a forecast tend to differ between partners by a value and not by logic: how many lines are accepted, which purpose codes are allowed, whether a stricter profile is on. With no way in for such values, a user has to keep several nearly identical stylesheets and pick between them by path. XSLT already has an answer to this, and the library underneath supports it, so the gap is only in these wrapper methods.

I take one concrete case. Suppose a stylesheet with text output declares a parameter maxLines with the default 10 and writes "Too many lines" when the document has more forecast lines than that. A document with 12 lines gives "Too many lines" under the present code, and the caller cannot change that. With the new form the caller builds an XsltArgumentList, calls AddParam("maxLines", "", 20) and passes the list along. The transform then writes nothing, the output string is empty, and the method returns null, which is the documented sign of a valid document.

The opposite direction works too. A document with 8 lines passes today because 8 is below the default of 10, so the result is null. If the caller passes maxLines as 5, the same stylesheet writes its message and that text is returned. Passing null for the list gives exactly the present call to Transform, so the first document still yields the message and the second still yields null.

For the shape of the parameter I choose XsltArgumentList itself and not a dictionary of strings. The class lives beside XslCompiledTransform, which these lines already use, so no new import is called for. It also carries numbers, booleans, node sets and namespaced parameter names without me inventing conversion rules. A string dictionary would look simpler, but it would flatten a number into text and would need its own convention for namespaces.

I also consider a property on the forecast object that holds the arguments. I decide against it, since the check methods receive the document from outside and do not necessarily concern the forecast held in the object. A hidden setting that alters the outcome of a later call would be easy to forget. Everything else a check depends on, the document, the schema file and the stylesheet file, arrives as a method argument, and this value belongs in the same place.

Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signatures, and an assembly already built against them would then fail to find the method. So I keep each existing signature and let it call a wider overload with null. The body moves to the wider one, which leaves a single implementation for each entry point and no second copy of the transform logic to keep in step.

Overload resolution deserves a look, because these names are already overloaded on Stream and String. The wider rule check has three parameters where the existing one has two, and the wider combined check has four where the existing one has three. The new parameter is last in each, so the order people know is undisturbed. A current call has the same number of arguments as before and still binds to the same method. Inside the wrappers the null literal is safe too, since for each count of arguments only the first parameter's type differs, and that argument is typed.

All six entry points need the value, otherwise the feature would work from a file but not from a string, or in the rule check but not in the combined one. In the combined methods the schema check still comes first and still returns its errors alone, so the arguments play no part when the document fails the schema. The rewinding of the stream before the second pass also stays where it is, because the rule check still reads from the current position.

There are a few edge cases on the argument list itself. A parameter name that the stylesheet does not declare is ignored by the processor, so a misspelt name quietly leaves the default in force; that is normal XSLT behaviour and I do not add a check for it. An empty list has the same effect on parameters as null. The code here only hands the list over and does not alter it, so a caller can use one list for many documents in turn.

Errors raised during the transform keep their present route. The Transform call stays inside the same try block with its catch for XsltException, so a stylesheet that rejects a supplied value by raising such an exception is probably handled as any other stylesheet failure is now. I add no new exception and no new message text. The documentation for the new parameter says that null leaves the stylesheet's parameters at their defaults, so the meaning of omitting it is explicit.

A test should use a small stylesheet like the one above and pin down three results for the 12-line document: the message from the existing call, the same message when null is passed, and null when maxLines is 20. It should repeat the last of these through the stream, file and string forms, and through the three combined forms with a schema the document satisfies, since a forgotten hand-over in any one would otherwise go unnoticed. One more case should give a document that breaks the schema together with arguments, and expect only the schema errors.

@@ -931,6 +931,18 @@
 		/// <param name="xslFile">XSL schematron file.</param>
 		public String GetValueValidationErrors(Stream xml, String xslFile)
 		{
+			return GetValueValidationErrors(xml, xslFile, null);
+		}
+
+		/// <summary>
+		/// Gets the errors within the XML document against the XSL scheme, run with the given arguments.
+		/// </summary>
+		/// <returns>null means good XML and valid against the schematron. Non-null errors.</returns>
+		/// <param name="xml">Stream to read from.</param>
+		/// <param name="xslFile">XSL schematron file.</param>
+		/// <param name="arguments">Stylesheet parameter values. null leaves them at their defaults.</param>
+		public String GetValueValidationErrors(Stream xml, String xslFile, XsltArgumentList arguments)
+		{
 			StringWriter output = new StringWriter();
 			try
 			{
@@ -942,7 +954,7 @@
 				// fetched while it loads.
 				mydata.XmlResolver = null;
 				mydata.Load(xml);
-				transformer.Transform(mydata, null, output);
+				transformer.Transform(mydata, arguments, output);
 				return !String.IsNullOrEmpty(output.ToString()) ? output.ToString() : null;
 			}
 			catch (XsltException e)
@@ -963,9 +975,21 @@
 		/// <param name="xslFile">XSL schematron file.</param>
 		public String GetValueValidationErrors(String file, String xslFile)
 		{
+			return GetValueValidationErrors(file, xslFile, null);
+		}
+
+		/// <summary>
+		/// Gets the errors within the XML document against the XSL scheme, run with the given arguments.
+		/// </summary>
+		/// <returns>null means good XML and valid against the schematron. Non-null errors.</returns>
+		/// <param name="file">File to read from.</param>
+		/// <param name="xslFile">XSL schematron file.</param>
+		/// <param name="arguments">Stylesheet parameter values. null leaves them at their defaults.</param>
+		public String GetValueValidationErrors(String file, String xslFile, XsltArgumentList arguments)
+		{
 			using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read))
 			{
-				String _return = GetValueValidationErrors(str, xslFile);
+				String _return = GetValueValidationErrors(str, xslFile, arguments);
 				str.Close();
 				return _return;
 			}
@@ -979,9 +1003,21 @@
 		/// <param name="xslFile">XSL schematron file.</param>
 		public String GetValueValidationErrorsFromXML(String xml, String xslFile)
 		{
+			return GetValueValidationErrorsFromXML(xml, xslFile, null);
+		}
+
+		/// <summary>
+		/// Gets the errors within the XML document against the XSL scheme, run with the given arguments.
+		/// </summary>
+		/// <returns>null means good XML and valid against the schematron. Non-null errors.</returns>
+		/// <param name="xml">XML string to read from.</param>
+		/// <param name="xslFile">XSL schematron file.</param>
+		/// <param name="arguments">Stylesheet parameter values. null leaves them at their defaults.</param>
+		public String GetValueValidationErrorsFromXML(String xml, String xslFile, XsltArgumentList arguments)
+		{
 			using (MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
 			{
-				String _return = GetValueValidationErrors(str, xslFile);
+				String _return = GetValueValidationErrors(str, xslFile, arguments);
 				str.Close();
 				return _return;
 			}
@@ -995,6 +1031,19 @@
 		/// <param name="schemaFile">XSD schema file.</param>
 		/// <param name="xslFile">XSL schematron file.</param>
 		public String GetValidationErrors(Stream xml, String schemaFile, String xslFile)
+		{
+			return GetValidationErrors(xml, schemaFile, xslFile, null);
+		}
+
+		/// <summary>
+		/// Gets the errors within the XML document against the XSD and XSL scheme, the latter run with the given arguments.
+		/// </summary>
+		/// <returns>null means good XML and valid against the schematron. Non-null errors.</returns>
+		/// <param name="xml">Stream to read from.</param>
+		/// <param name="schemaFile">XSD schema file.</param>
+		/// <param name="xslFile">XSL schematron file.</param>
+		/// <param name="arguments">Stylesheet parameter values. null leaves them at their defaults.</param>
+		public String GetValidationErrors(Stream xml, String schemaFile, String xslFile, XsltArgumentList arguments)
 		{
 			// The rule check runs only when the schema check found nothing, so at most one kind of
 			// error is returned.
@@ -1004,7 +1053,7 @@
 			// seek gives the second pass only what is left at its current position, so pass a
 			// seekable stream.
 			if (xml.CanSeek) xml.Position = 0;
-			return GetValueValidationErrors(xml, xslFile);
+			return GetValueValidationErrors(xml, xslFile, arguments);
 		}
 
 		/// <summary>
@@ -1016,10 +1065,23 @@
 		/// <param name="xslFile">XSL schematron file.</param>
 		public String GetValidationErrors(String file, String schemaFile, String xslFile)
 		{
+			return GetValidationErrors(file, schemaFile, xslFile, null);
+		}
+
+		/// <summary>
+		/// Gets the errors within the XML document against the XSD and XSL scheme, the latter run with the given arguments.
+		/// </summary>
+		/// <returns>null means good XML and valid against the schematron. Non-null errors.</returns>
+		/// <param name="file">File to read from.</param>
+		/// <param name="schemaFile">XSD schema file.</param>
+		/// <param name="xslFile">XSL schematron file.</param>
+		/// <param name="arguments">Stylesheet parameter values. null leaves them at their defaults.</param>
+		public String GetValidationErrors(String file, String schemaFile, String xslFile, XsltArgumentList arguments)
+		{
 			// The file is opened separately for each pass, so no rewind is needed.
 			String _return = GetSchemaValidationErrors(file, schemaFile);
 			if (!String.IsNullOrEmpty(_return)) return _return;
-			return GetValueValidationErrors(file, xslFile);
+			return GetValueValidationErrors(file, xslFile, arguments);
 		}
 
 		/// <summary>
@@ -1031,12 +1093,25 @@
 		/// <param name="xslFile">XSL schematron file.</param>
 		public String GetValidationErrorsFromXML(String xml, String schemaFile, String xslFile)
 		{
+			return GetValidationErrorsFromXML(xml, schemaFile, xslFile, null);
+		}
+
+		/// <summary>
+		/// Gets the errors within the XML document against the XSD and XSL scheme, the latter run with the given arguments.
+		/// </summary>
+		/// <returns>null means good XML and valid against the schematron. Non-null errors.</returns>
+		/// <param name="xml">XML string to read from.</param>
+		/// <param name="schemaFile">XSD schema file.</param>
+		/// <param name="xslFile">XSL schematron file.</param>
+		/// <param name="arguments">Stylesheet parameter values. null leaves them at their defaults.</param>
+		public String GetValidationErrorsFromXML(String xml, String schemaFile, String xslFile, XsltArgumentList arguments)
+		{
 			using (MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
 			{
 				String _return = GetSchemaValidationErrors(str, schemaFile);
 				// Rewound before the check below, which reads from the current position.
 				str.Position = 0;
-				if (String.IsNullOrEmpty(_return)) _return = GetValueValidationErrors(str, xslFile);
+				if (String.IsNullOrEmpty(_return)) _return = GetValueValidationErrors(str, xslFile, arguments);
 				str.Close();
 				return _return;
 			}
